The tests that read back a .msg file written by the two programs each look at a single value: the subject after SaveAs, one attendee, one address, or the user property. A file that has lost the rest of the item, or every recipient after the first, would still pass. Please have these tests show that the written file is complete. It should keep the subject, the text and, where the request does not touch them, the mail addresses, and it should hold every entry of a recipient list with several entries. All existing checks stay, for both programs.

Four tests make a program write a .msg file and then open it with CreateItemFromTemplate. SaveAs compares only Subject, SetTerminRecipients only the name at Recipients[1], SetMailRecipients only that To contains one address, and SetUserProp only the property value. Each assertion is right in itself, but each one only confirms that the requested value arrived. None of them says anything about the item around that value, and the file stands for the whole item.

The second half of the gap lies in the inputs. Both recipient tests pass a list with exactly one entry and a closing semicolon. The value is plainly a list, yet nothing exercises more than one element. A program that cuts the text at the first semicolon and ignores the remainder satisfies both tests, although a meeting saved that way would lack most of its attendees.

The mail case shows this with values. Today the request carries "neu@example.org;" and the test asks whether saved.To contains "neu@example.org". If a program kept only the first entry, that would still be true. With "neu@example.org;zweite@example.org;" as a further input, splitting at the semicolon without empty entries yields two addresses, and the second Contains check fails for such a program. The one-entry input goes on giving one address and exactly the check it has now.

For the meeting, order can be pinned as well, because Recipients is indexed. With a second entry "Saal 3", the loop compares names[0] with Recipients[1].Name and names[1] with Recipients[2].Name. The offset of one follows from Outlook collections starting at index 1, which the comment there already mentions and should keep mentioning. That comment speaks of the first recipient only, so it has to be reworded to cover every attendee in the list.

I want the list to be a theory parameter, not a second pair of test methods. The setup, the request and the reading are identical for one entry and for two, and the program name is already passed in this way. Each recipient test then has four rows: both programs, each with the short and the long list. Simply replacing the short list by the long one would be smaller, but it would drop the case of a single entry with a trailing semicolon, and that case is worth keeping.

Splitting the parameter inside the test needs RemoveEmptyEntries. Both inputs end in a semicolon, so a plain split leaves an empty string at the end. In the mail test that would be a check which always holds, since any text contains the empty string. In the meeting test it would ask for one recipient more than the list names and fail for the wrong reason. Dropping empty entries leaves precisely the names that the request asks for.

For the rest of the item, three of the four tests start from NewMail, so one small method that opens the file, checks "Offerte" and "Mail-Text" and returns the mail is enough for them. It belongs directly after NewMail, because the two have to agree on those texts. The meeting has its own type and only one test of this sort, so its subject and text are checked in place. That test sets no text on the appointment at present, so it needs one before the item is stored; otherwise there is nothing to lose.

The shared method must not check To. SetMailRecipients exists to change the recipients, and whether the address from NewMail stays next to the new ones or gives way to them is something the present test leaves open by using Contains. I do not want to settle that by accident. SaveAs and SetUserProp have no reason to touch the addresses, so those two tests compare To with "to@example.org" exactly. For SaveAs I also give the mail a CC address before it is stored, so the copy line is covered too.

Take a SaveAs that writes a mail with the right subject and nothing else. The present assertion compares "Offerte" with "Offerte" and passes. Under the new checks the same file fails as soon as Body is compared with "Mail-Text". In SetUserProp the value "TS-42" is still read first through UserProp, and only then is the file opened as a mail, so a missing property still shows up as that and not as some other failure.

Some things I leave alone on purpose. I do not assert the number of recipients, so a meeting with an extra entry after the requested ones still passes; the aim here is that nothing is missing. The exact comparison of Body relies on the Outlook stand-in giving back text as it was set, which is probably so, but it should be checked when the tests first run. The programs themselves need no change for this, provided they treat the value as a list, as the trailing semicolon suggests.

@@ -127,6 +127,18 @@
             return mail;
         }
 
+        /// <summary>
+        /// Opens the .msg the program wrote and checks that the subject and text from NewMail are
+        /// still in it. To is left to the caller, since SetMailRecipients changes it.
+        /// </summary>
+        private Outlook.MailItem OpenWrittenMail(string pMsgFile)
+        {
+            Outlook.MailItem saved = (Outlook.MailItem)app.CreateItemFromTemplate(pMsgFile);
+            Assert.Equal("Offerte", saved.Subject);
+            Assert.Equal("Mail-Text", saved.Body);
+            return saved;
+        }
+
         [Theory]
         [InlineData("FenneNex")]
         [InlineData("DorriLia")]
@@ -196,14 +208,18 @@
         [InlineData("DorriLia")]
         public void SaveAsWritesTheMailToTheGivenPath(string pProgram)
         {
-            string mailID = Store(NewMail());
+            Outlook.MailItem mail = NewMail();
+            mail.CC = "cc@example.org";
+            string mailID = Store(mail);
             string target = Path.Combine(folder, "Offerte.msg");
 
             // FilePath travels as an extra field; the file written there is opened as a template
-            // to check the subject.
+            // to check that subject, text and addresses are all in it.
             Run(pProgram, Request(IntercomFunc.SaveAs, InterComTyp.Mail, mailID, InterComFields.FilePath.ToString(), target));
 
-            Assert.Equal("Offerte", ((Outlook.MailItem)app.CreateItemFromTemplate(target)).Subject);
+            Outlook.MailItem saved = OpenWrittenMail(target);
+            Assert.Equal("to@example.org", saved.To);
+            Assert.Equal("cc@example.org", saved.CC);
         }
 
         [Theory]
@@ -240,38 +256,52 @@
         }
 
         [Theory]
-        [InlineData("FenneNex")]
-        [InlineData("DorriLia")]
-        public void SetTerminRecipientsSavesTheMeetingWithItsAttendeesToTheNewFile(string pProgram)
+        [InlineData("FenneNex", "Berta Beispiel;")]
+        [InlineData("FenneNex", "Berta Beispiel;Saal 3;")]
+        [InlineData("DorriLia", "Berta Beispiel;")]
+        [InlineData("DorriLia", "Berta Beispiel;Saal 3;")]
+        public void SetTerminRecipientsSavesTheMeetingWithItsAttendeesToTheNewFile(string pProgram, string pRecipients)
         {
             Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)app.CreateItem(Outlook.OlItemType.olAppointmentItem);
             appointment.Subject = "Besprechung";
+            appointment.Body = "Termin-Text";
             string appointmentID = Store(appointment);
             string msg = Path.Combine(folder, "Termin.msg");
 
-            // The recipient list ends with a semicolon. The saved .msg must hold that attendee as
-            // its first recipient, since Outlook collections start at index 1.
+            // The recipient list ends with a semicolon. The saved .msg must hold every attendee of
+            // the list in its order, the first at index 1, where Outlook collections start.
             Run(pProgram, Request(IntercomFunc.SetTerminRecipients, InterComTyp.App, appointmentID,
-                InterComFields.TerminRecipients.ToString(), "Berta Beispiel;", InterComFields.MsgPath.ToString(), msg));
+                InterComFields.TerminRecipients.ToString(), pRecipients, InterComFields.MsgPath.ToString(), msg));
 
             Outlook.AppointmentItem saved = (Outlook.AppointmentItem)app.CreateItemFromTemplate(msg);
-            Assert.Equal("Berta Beispiel", saved.Recipients[1].Name);
-        }
-
-        [Theory]
-        [InlineData("FenneNex")]
-        [InlineData("DorriLia")]
-        public void SetMailRecipientsSavesTheMailWithItsRecipientToTheNewFile(string pProgram)
+            string[] names = pRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], saved.Recipients[i + 1].Name);
+            }
+            Assert.Equal("Besprechung", saved.Subject);
+            Assert.Equal("Termin-Text", saved.Body);
+        }
+
+        [Theory]
+        [InlineData("FenneNex", "neu@example.org;")]
+        [InlineData("FenneNex", "neu@example.org;zweite@example.org;")]
+        [InlineData("DorriLia", "neu@example.org;")]
+        [InlineData("DorriLia", "neu@example.org;zweite@example.org;")]
+        public void SetMailRecipientsSavesTheMailWithItsRecipientToTheNewFile(string pProgram, string pRecipients)
         {
             string mailID = Store(NewMail());
             string msg = Path.Combine(folder, "Mail.msg");
 
             Run(pProgram, Request(IntercomFunc.SetMailRecipients, InterComTyp.Mail, mailID,
-                InterComFields.MailRecipients.ToString(), "neu@example.org;", InterComFields.MsgPath.ToString(), msg));
-
-            Outlook.MailItem saved = (Outlook.MailItem)app.CreateItemFromTemplate(msg);
+                InterComFields.MailRecipients.ToString(), pRecipients, InterComFields.MsgPath.ToString(), msg));
+
+            Outlook.MailItem saved = OpenWrittenMail(msg);
             // Contains rather than Equal, since NewMail already put an address in To.
-            Assert.Contains("neu@example.org", saved.To);
+            foreach (string address in pRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Contains(address, saved.To);
+            }
         }
 
         [Theory]
@@ -286,6 +316,8 @@
                 InterComFields.UserProps.ToString(), "TS-42", InterComFields.MsgPath.ToString(), msg));
 
             Assert.Equal("TS-42", UserProp(msg));
+            // The property is added to the mail; subject, text and address stay as they were.
+            Assert.Equal("to@example.org", OpenWrittenMail(msg).To);
         }
     }
 }
